Each block record carries two pairs of parallel arrays, the yinBao and baoZha index arrays and their color arrays, but nothing keeps a pair in step. Assigning a new index array through the property leaves the old color array in place, so position i of the new indexes can silently pair with a color from an earlier state. Callers that build these records need one way to replace a pair together with a length check. Replacing only the index array should no longer leave a color array of a different length behind. Serialized data must stay readable as it is.

The record holds yinBaoIndexArray with yinBaoColorIndexArray, and baoZhaIndexArray with baoZhaColorIndexArray. The doc comments on both pairs admit that nothing ties their lengths together and that callers must keep matching positions in step. The YinBaoIndexArray and BaoZhaIndexArray properties are plain pass-throughs: the setter stores the new index array and does not look at the color array at all. The color arrays have no property and are reached only through their public fields.

That is where the bug lives. Suppose an instance already has yinBaoColorIndexArray = {2, 5, 7} from an earlier assignment, and code then sets YinBaoIndexArray = {"3_4"}. Today the record ends up with one index and three colors. Anything that reads the color for position 0 gets 2, which belonged to whatever cell sat at position 0 before. It gets no error and no sign that the data is stale. The same happens with the baoZha pair. The program reads the index arrays through the properties, checking YinBaoIndexArray for null and length and iterating BaoZhaIndexArray with foreach, so a pair that has drifted apart is never caught at the point where it goes wrong.

I want two things. First, a way to replace a pair in one step that refuses mismatched lengths. Second, the index-array property setters should stop leaving a color array of the wrong length behind. The first is the real fix for code that builds records. The second limits the damage from code that still assigns the index array alone.

For the paired replacement I am adding setYinBao and setBaoZha. Each takes the index array and the color array, compares their lengths, and stores both only if they agree. I name them in lowerCamel because the rest of the program names its methods that way, as in shootFinishCalculate and setPositionIndex. The length comparison is shared in a private static helper, checkPairLength. It treats null as length zero, so clearing both arrays with null or with empty arrays is accepted. On a mismatch it throws System.ArgumentException, fully qualified because the file has no using directives. For setYinBao(new[]{"1_1","1_2"}, new[]{4}) the message reads "yinBao index array has 2 entries but color array has 1", and neither field is touched. Throwing before assignment matters: a half-applied pair would recreate the exact state I am trying to rule out.

I considered putting a strict check inside the existing property setters instead, throwing whenever the new index array does not match the current color array. That breaks ordinary two-step assignment. Code that sets the index array first and then the color field would throw on the first statement, even though the final state would be consistent. A property setter only sees half of the pair, so it cannot judge the final state. It can only tell that the color array it currently holds no longer fits.

So the property setters take the softer route. After storing the new index array, each setter checks whether a color array exists whose length differs from the new value, which includes the case where the new value is null. If so, it sets that color array to null. Redoing the first example, YinBaoIndexArray = {"3_4"} over colors {2, 5, 7} now leaves yinBaoColorIndexArray null instead of pointing at three stale entries. Setting the index array first and then assigning the color field afterwards still works, because the field write follows and restores a matching array. Setting the color field first and then an index array of the same length keeps the colors, which is the normal order for code that fills both.

I also considered resizing the color array with Array.Resize to the new length instead of clearing it. That keeps the leading colors, which are exactly the stale values that cause the problem. It would also have to invent a color for new slots. Clearing is honest: a missing color array is something code can test for, and a wrong one is not.

The setter cannot catch every case. If an index array is replaced by a different array of the same length, the old colors survive, because length is all the record can compare. That case is the reason the paired setters exist. The doc comments will point there. Writing the public fields directly also bypasses every check, and the comments will say that plainly rather than imply full enforcement.

Serialization needs to stay exactly as it is. The class summary already states that Unity's serializer works on the public fields and ignores the properties. The program also deserializes lists of these records with JsonMapper.ToObject, which probably matches JSON keys to the lowerCamel field names and so never runs the property setters either. Loading saved or received data therefore goes through the fields with no new checks and no new exceptions. No field is renamed, retyped or removed, so the stored format does not change.

Three comments become false and need rewriting. The class summary says every property is a plain get/set over its field, which no longer holds for the two index-array setters, so it gains a clause about dropping a color array of mismatched length. The yinBao and baoZha pair comments currently say nothing ties the lengths together. They will instead describe the arrays as parallel, name setYinBao and setBaoZha as the way to replace a pair, describe what the property setter discards, and note that direct field writes are unchecked.

The program's current uses all keep working. Reads of YinBaoIndexArray and BaoZhaIndexArray return the same arrays as before, since the setters still store the value first. The fields keep their names and types. The only behavior a caller can notice is that assigning an index array through the property may now null out a color array of a different length, which is the point of the fix.

Tests should cover these cases. setYinBao and setBaoZha store both arrays when the lengths match. They throw ArgumentException and leave both fields unchanged when the lengths differ. They accept null paired with null, and null paired with an empty array. Assigning YinBaoIndexArray = {"3_4"} over colors {2, 5, 7} leaves the color field null. Assigning an index array of the same length keeps the existing colors. Assigning null through BaoZhaIndexArray clears a non-null baoZhaColorIndexArray. A round trip through JsonMapper should still produce the arrays exactly as serialized.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Data record for one block: identity, object and color types, position index, mode, countdown and
 /// freeze values, two index arrays with matching color arrays, and the current and next pack types.
-/// Every property is a plain get/set over a public field of the same name, so writing through
-/// either one changes the same state. Because the class is Serializable, Unity's serializer reads
-/// and writes the public fields and ignores the properties.
+/// Every property is a get/set over a public field of the same name, so writing through either
+/// one changes the same state. The YinBaoIndexArray and BaoZhaIndexArray setters additionally drop
+/// the paired color array when its length no longer matches the new index array. Because the class
+/// is Serializable, Unity's serializer reads and writes the public fields and ignores the
+/// properties, so those checks do not run when data is loaded.
 /// </summary>
 [System.Serializable]
 public class FangKuaiInfo
@@ -34,15 +36,18 @@
     public int fsTime;
 
     /// <summary>
-    /// yinBaoColorIndexArray and yinBaoIndexArray are separate arrays with no code that ties their
-    /// lengths together, so callers must keep matching positions in step.
+    /// yinBaoColorIndexArray and yinBaoIndexArray are parallel arrays: position i of the color array
+    /// belongs to position i of the index array. Use setYinBao to replace both at once; it rejects
+    /// arrays of different length. Replacing only the index array through YinBaoIndexArray discards a
+    /// color array of a different length, but writing the public fields directly is not checked.
     /// </summary>
     public int[] yinBaoColorIndexArray;
     public string[] yinBaoIndexArray;
 
     /// <summary>
-    /// The baoZha pair works the same way: nothing here checks that the color array and the index
-    /// array have equal length.
+    /// The baoZha pair works the same way: use setBaoZha to replace both at once, and replacing only
+    /// the index array through BaoZhaIndexArray discards a color array of a different length. Writing
+    /// the public fields directly is not checked.
     /// </summary>
     public int[] baoZhaColorIndexArray;
     public string[] baoZhaIndexArray;
@@ -108,6 +113,10 @@
         set
         {
             this.yinBaoIndexArray = value;
+            if (this.yinBaoColorIndexArray != null && (value == null || value.Length != this.yinBaoColorIndexArray.Length))
+            {
+                this.yinBaoColorIndexArray = null;
+            }
         }
     }
 
@@ -120,6 +129,10 @@
         set
         {
             this.baoZhaIndexArray = value;
+            if (this.baoZhaColorIndexArray != null && (value == null || value.Length != this.baoZhaColorIndexArray.Length))
+            {
+                this.baoZhaColorIndexArray = null;
+            }
         }
     }
 
@@ -171,4 +184,36 @@
             this.nextPackColorType = value;
         }
     }
+
+    /// <summary>
+    /// Replaces the yinBao index array and its color array together. Throws ArgumentException and
+    /// leaves both unchanged when their lengths differ; null counts as length zero.
+    /// </summary>
+    public void setYinBao(string[] indexArray, int[] colorIndexArray)
+    {
+        checkPairLength(indexArray, colorIndexArray, "yinBao");
+        this.yinBaoIndexArray = indexArray;
+        this.yinBaoColorIndexArray = colorIndexArray;
+    }
+
+    /// <summary>
+    /// Replaces the baoZha index array and its color array together. Throws ArgumentException and
+    /// leaves both unchanged when their lengths differ; null counts as length zero.
+    /// </summary>
+    public void setBaoZha(string[] indexArray, int[] colorIndexArray)
+    {
+        checkPairLength(indexArray, colorIndexArray, "baoZha");
+        this.baoZhaIndexArray = indexArray;
+        this.baoZhaColorIndexArray = colorIndexArray;
+    }
+
+    private static void checkPairLength(string[] indexArray, int[] colorIndexArray, string pairName)
+    {
+        int indexLength = indexArray == null ? 0 : indexArray.Length;
+        int colorLength = colorIndexArray == null ? 0 : colorIndexArray.Length;
+        if (indexLength != colorLength)
+        {
+            throw new System.ArgumentException(pairName + " index array has " + indexLength + " entries but color array has " + colorLength);
+        }
+    }
 }
